The arm that reaches out of a wall can only swipe sideways, because the swipe always turns about world up. On a floor or ceiling that turn merely spins the arm in place, and on a slope the sweep comes out narrower than the angle asked for.

The swipe should cover its full angle along any surface. Whoever places the arm should be able to choose the sweep's angle within the surface, and later re-aim it by angle or toward a world point, with the hand rolling to match. Existing callers must still compile, and upright walls must keep today's sideways swipe.

Pose builds the swipe as a rotation of pose.SwipeDegrees about Vector3.up, whatever surface the arm stands on. That is right for an upright wall: the normal is horizontal, so turning about the vertical carries the arm sideways along the wall. It is the only motion on offer, though, and nothing in Pose or in Create's three parameters lets a caller ask for a downward rake or a diagonal slash.

The same line is weaker still on other surfaces. The code clearly expects floors and ceilings, because it picks Vector3.forward as the up vector when the normal's y is beyond 0.95. That fallback only reaches LookRotation. The swipe keeps turning about world up, which on a floor is the arm's own direction, so the arm rolls about itself and sweeps nowhere.

Take a floor with normal (0, 1, 0) and a swipe of 30 degrees. Today the turned normal is still (0, 1, 0), so at the 0.75 end of the depth range the fingertips stay directly above the base however far the swipe goes. With the axis lying in the floor, along forward, the turned normal becomes about (-0.5, 0.87, 0), and the fingertips move roughly 0.375 m to the side. That is a swipe one can see.

Slopes sit between the two. With normal (0, 0.8, 0.6) the fallback does not apply, and 30 degrees about world up takes the normal to about (0.3, 0.8, 0.52). That is only some 18 degrees from where it started, because part of the turn is spent rolling the arm. An axis perpendicular to the normal gives the full 30 degrees. So the common cause is an axis that does not lie in the surface.

The fix is to give the arm its own swipe axis, kept in the surface, and use it in Pose instead of Vector3.up. SurfaceUp supplies the starting axis: it takes the same up or forward choice the code makes now and keeps only the part along the surface. For an upright wall that part is world up itself, so the default motion there is unchanged, and a caller that says nothing about direction gets the sideways swipe it has today.

Choosing a direction then means turning that axis about the normal. With normal (0, 0, 1) and a 30 degree swipe, a tilt of 0 leaves the axis at up and the turned normal is (0.5, 0, 0.87), as now. A tilt of 90 puts the axis at (-1, 0, 0) and the turned normal is (0, 0.5, 0.87), so positive swipes rise and negative ones rake down. Values between give diagonals, and full turns wrap around harmlessly.

I also want the hand to roll with the tilt. If only the axis changed, a downward swipe would travel with the hand still posed for a sideways one, and a different edge would lead. Passing the axis to LookRotation as its up vector solves this directly: the whole motion becomes the default motion turned rigidly about the normal. It also removes the need for a separate up choice in Pose, since one vector serves both purposes.

An alternative is to put the direction into ArmPose, next to SwipeDegrees. That type is used here but has other users in all likelihood, and a new member there would make every pose carry a value that rarely changes during a swipe. The direction belongs to how the arm is placed, so it fits better on the arm itself. A default of 0 on Create keeps the existing doorway call, which passes a wall point, a normal and a scale, compiling as it stands.

PoltergeistAI holds the arm in a field, so it probably outlives a single swipe. Fixing the direction at creation would force the owner to build a new clone just to vary the next swipe. TiltSwipe therefore stays callable afterwards, and Create uses it too, so there is one path for setting the angle. Changing it does not move the transform by itself; the next visible Pose picks it up, which suits a caller that re-aims between swipes.

An angle is awkward when what the owner knows is a position, such as where its target stands. SwipeToward covers that: it flattens the offset from the wall point to the target onto the surface and takes the cross product of the normal with it, so that positive degrees head for the target. For the wall at the origin with normal (0, 0, 1) and a target at (0, 1, 2), the axis comes out as (-1, 0, 0), the same as a 90 degree tilt.

Two edge cases matter there. A target straight out from the wall point leaves no direction along the surface, so the method keeps the current axis rather than handing a zero vector to LookRotation. A target on the opposite side from the default turns the axis upside down, and the hand with it, by half a turn. That is consistent with the hand leading the same way in every direction; an owner that wants the hand upright can keep the default and pass negative degrees instead.

SurfaceUp itself cannot collapse to zero. When world up is chosen, the normal's y is at most 0.95, so a part of length at least about 0.31 remains along the surface. When forward is chosen, the normal is nearly vertical and almost all of forward survives. This relies on _normal having unit length, which the present comparison with 0.95 probably already assumes. Create's early check on the normal and the scale stays as it is.

The base rotation does not depend on the pose, so I keep it in a field and let Pose multiply the swipe onto it. The point is less the saved arithmetic than keeping the axis and the hand's roll from drifting apart: SetSwipeAxis writes both together. It has to run before the arm is first shown, so Create calls it ahead of the default pose. The comment in Pose that says the swipe is about world up becomes false and has to be rewritten.

A test should pin the upright wall first: with no tilt, several swipe angles must give the same rotation and position as today, within float tolerance. Then a floor and a slope, checking that the turned normal lies the requested angle away from the original. Then tilt 90 against an equivalent SwipeToward target, and a target straight out that changes nothing. Since Create needs the arm template, this probably has to run inside the game or with a small stand-in rig.

@@ -3,7 +3,7 @@
 namespace PriveZa.AI {
     /// <summary>
     /// A copy of the spectral-arms template placed against a wall, fingertips
-    /// first, that can reach out of it and swipe.
+    /// first, that can reach out of it and swipe along it in a chosen direction.
     /// </summary>
     internal sealed class PassengerWallArm {
         const string ForearmBone = "arm_bot.L";
@@ -18,6 +18,10 @@
 
         // Added beyond the outermost joint of the hand.
         const float FingertipMarginMeters = 0.02f;
+
+        // A normal whose vertical part exceeds this belongs to a floor or a
+        // ceiling, where world up says nothing about the surface.
+        const float FloorNormalY = 0.95f;
 
         static bool _failureLogged;
         static bool _lengthLogged;
@@ -27,10 +31,26 @@
         bool _shown = true;
         Vector3 _wall, _normal, _tipLocal;
         Quaternion _aligned;
+        // The swipe turns about this axis, which lies in the surface.
+        Vector3 _swipeAxis;
+        // The rotation of the arm before any swipe is applied.
+        Quaternion _facing;
         float _scale;
 
+        /// <summary>
+        /// Places a hidden arm behind the surface, or returns null when it
+        /// cannot be built.
+        /// </summary>
+        /// <param name="wall">The point of the surface the arm comes out of.</param>
+        /// <param name="normal">The direction out of the surface.</param>
+        /// <param name="scale">The uniform scale of the arm.</param>
+        /// <param name="swipeTiltDegrees">
+        /// The direction of the swipe, see <see cref="TiltSwipe"/>. Zero sweeps
+        /// sideways along a wall.
+        /// </param>
         internal static PassengerWallArm Create (Vector3 wall, Vector3 normal,
-                                                 float scale) {
+                                                 float scale,
+                                                 float swipeTiltDegrees = 0f) {
             // A near-zero normal cannot orient the arm, and the negated comparison also rejects a
             // NaN scale.
             if (normal.sqrMagnitude < 0.5f || !(scale > 0f)) return null;
@@ -112,11 +132,50 @@
             }
             // The scale is applied only after every bone position has been measured at scale one.
             root.transform.localScale = Vector3.one * scale;
+            // Pose relies on the swipe axis, so it is set before the first call.
+            arm.TiltSwipe(swipeTiltDegrees);
             // A default pose is invisible, so the arm is placed and hidden before the root is
             // activated.
             arm.Pose(default(ArmPose));
             root.SetActive(true);
             return arm;
+        }
+
+        /// <summary>
+        /// Sets the direction of the swipe as an angle within the surface. Zero
+        /// sweeps sideways along a wall, ninety sweeps up and down it. The hand
+        /// rolls with the angle. Takes effect at the next visible pose.
+        /// </summary>
+        internal void TiltSwipe (float degrees) {
+            SetSwipeAxis(Quaternion.AngleAxis(degrees, _normal) * SurfaceUp(_normal));
+        }
+
+        /// <summary>
+        /// Sets the direction of the swipe so that positive degrees head for a
+        /// point in the world. A point straight out from the arm gives no
+        /// direction and changes nothing. Takes effect at the next visible pose.
+        /// </summary>
+        internal void SwipeToward (Vector3 point) {
+            var along = Vector3.ProjectOnPlane(point - _wall, _normal);
+            if (along.sqrMagnitude < 1e-6f) return;
+            // A positive turn about this axis leans the normal toward the point.
+            SetSwipeAxis(Vector3.Cross(_normal, along.normalized));
+        }
+
+        void SetSwipeAxis (Vector3 axis) {
+            _swipeAxis = axis;
+            // The axis doubles as the up vector, so the same side of the hand leads
+            // in every direction.
+            _facing = Quaternion.LookRotation(_normal, axis) * _aligned;
+        }
+
+        // The direction within the surface that counts as up.
+        static Vector3 SurfaceUp (Vector3 normal) {
+            // A fallback up vector for floors and ceilings.
+            var up = Mathf.Abs(normal.y) > FloorNormalY ? Vector3.forward : Vector3.up;
+            // Only the part along the surface is kept, so a swipe about it covers its full
+            // angle on a slope too.
+            return Vector3.ProjectOnPlane(up, normal).normalized;
         }
 
         /// <summary>Visibility, swipe and how far it has come.</summary>
@@ -133,14 +192,11 @@
             // While hidden the transform is left where it was.
             if (!pose.Visible) return;
 
-            var swipe = Quaternion.AngleAxis(pose.SwipeDegrees, Vector3.up);
-
-            // A fallback up vector for floors and ceilings.
-            var up = Mathf.Abs(_normal.y) > 0.95f ? Vector3.forward : Vector3.up;
-            // The swipe is applied last, about world up, so it turns the whole arm around the
-            // pivot.
-            var rotation = swipe
-                         * Quaternion.LookRotation(_normal, up) * _aligned;
+            var swipe = Quaternion.AngleAxis(pose.SwipeDegrees, _swipeAxis);
+
+            // The swipe is applied last, about an axis in the surface, so it turns the whole
+            // arm and carries the fingertips along the surface.
+            var rotation = swipe * _facing;
 
             // Out from the wall by the reach, turned by the swipe.
             float depth = Mathf.Lerp(-BehindWallMeters, 0.75f,
